Building an extraction-result wrapper from an arbitrary object fails silently. If the object is not an extraction result, including when it is an existing wrapper such as a field a script already holds, the constructor still succeeds. The broken wrapper then throws a bare null-reference error on its first property access, often far from the mistake. Passing an existing wrapper should simply wrap the same underlying result. Anything else, including null, should be rejected at construction with a message that names the type received. The comments describing this behaviour should be brought in line.

The object-taking constructor of SCExtractionResult does only one thing: `Alternative = o as IExtractionResult;`. The class summary and the constructor's own comment admit the consequence. Any `o` that is not an IExtractionResult leaves Alternative null, and every property and method then fails inside `((IExtractionResult)Alternative).Something`. The cast of null succeeds, so what callers see is a NullReferenceException at the member access. It names neither the constructor nor the wrong argument.

The most likely way to hit this is not an exotic type but a wrapper. Validation scripts receive SCExtractionResult and SCAlternative objects, so writing `new SCExtractionResult(field)` is natural. Since the parameter is `object`, the compiler accepts it. SCExtractionResult derives from SCAlternative, not from IExtractionResult, so `as` yields null and the new wrapper is empty. The caller clearly meant to wrap the same host result.

I want the constructor to do two things. First, if `o` is an SCAlternative, it looks through to that wrapper's Alternative and wraps the host object underneath. The two wrappers then share one host, and writes through either are seen by both. This matches the rest of the class: ExtractionAlternatives already hands out wrappers that write through to the host. Second, if after that step there is still no IExtractionResult, the constructor throws instead of building a wrapper that cannot work. A null `o` gets an ArgumentNullException. A wrong type gets an ArgumentException whose message carries the full type name of what was passed. The parameter name comes from `nameof(o)`, and no new import is needed because System is already imported.

Another approach would be a checked accessor that replaces each `((IExtractionResult)Alternative)` cast and throws a clearer error there. That would touch every property and method, and it would still report the problem at the first use rather than at the point of the mistake. It also cannot make the wrapper case work, because by then the passed-in wrapper is gone. Checking once, in the only place where the object is chosen, is smaller and reports earlier. The parameterless constructor stays as it is. Its callers fill the object in through an initializer, so there is nothing to check at construction time. The class summary should say that such objects must have the host set before use.

Here are two inputs, before and after. With `existing` wrapping a host whose OriginalValue is "02.01.2026", `new SCExtractionResult(existing).OriginalValue` currently throws NullReferenceException; afterwards it returns "02.01.2026". `new SCExtractionResult("abc")` currently succeeds and fails only on first access; afterwards it throws ArgumentException at once, naming System.String. A plain host, as in `new SCExtractionResult(new ExtractionResult(currency))`, behaves exactly as today.

There are edge cases. If a wrapper whose own Alternative is null is passed, the unwrapped target is null, and the ArgumentException names the wrapper's type. That is more useful than an ArgumentNullException, because the caller did pass something. If an SCAlternative is passed whose Alternative is a plain alternative rather than an extraction result, it is also rejected. That is correct: none of the members here could work on it.

GetExtractionList is affected too. It calls this constructor for each item of a List<IExtractionResult>. Those items are already extraction results, so the only new failure is a null item. Previously a null item produced an unusable wrapper in the output list; now it throws ArgumentNullException while the list is built. Its comment should say so alongside the existing remarks about null and empty lists. GetExtractionIList is unaffected. The stub project passes a host result straight in, which probably keeps working unless that result can be null, and in that case failing at construction is the intended outcome.

A test should pin down four things. Wrapping an existing SCExtractionResult must share the host, so a value set through the second wrapper shows up on the first and on the host. Passing a string must throw ArgumentException with parameter name "o". Passing null must throw ArgumentNullException. The existing host-based assertions must still hold unchanged.

@@ -7,18 +7,41 @@
     /// <summary>
     /// Adds table and source-image data on top of SCAlternative. The inherited Alternative field is
     /// cast to IExtractionResult on each access, so it must actually hold an IExtractionResult.
+    /// The object constructor checks this up front; objects built with the parameterless constructor
+    /// must have it set before use.
     /// </summary>
     public partial class SCExtractionResult : SCAlternative
     {
         #region constructors
         public SCExtractionResult() { }
         /// <summary>
-        /// If o is not an IExtractionResult, Alternative ends up null, and every property then throws
-        /// on access.
-        /// </summary>
+        /// Wraps o, which must be an IExtractionResult or a wrapper around one. Passing an existing
+        /// SCAlternative or SCExtractionResult wraps the same host result, so changes made through
+        /// either wrapper are seen by both. Anything else is rejected here instead of failing later
+        /// on the first property access.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">o is null.</exception>
+        /// <exception cref="ArgumentException">o is neither an IExtractionResult nor a wrapper around one.</exception>
         public SCExtractionResult(object o)
         {
-            Alternative = o as IExtractionResult;
+            if (o == null)
+            {
+                throw new ArgumentNullException(nameof(o));
+            }
+
+            // A script may hand over a wrapper it already holds; unwrap it so the new wrapper
+            // points at the same host result instead of ending up empty.
+            SCAlternative wrapper = o as SCAlternative;
+            object target = wrapper != null ? wrapper.Alternative : o;
+
+            IExtractionResult result = target as IExtractionResult;
+            if (result == null)
+            {
+                throw new ArgumentException(
+                    "Expected an IExtractionResult or a wrapper around one, but got " + o.GetType().FullName + ".",
+                    nameof(o));
+            }
+            Alternative = result;
         }
         #endregion
 
@@ -189,8 +212,8 @@
 
         #region static methods
         /// <summary>
-        /// Wraps each interface item in order. A null list throws, and an empty list gives an empty
-        /// result.
+        /// Wraps each interface item in order. A null list throws, a null item throws
+        /// ArgumentNullException, and an empty list gives an empty result.
         /// </summary>
         public static List<SCExtractionResult> GetExtractionList(List<IExtractionResult> list)
         {
